Five packets here carry no serialized members: CLIENT_RESUME_NOT, KEEP_ALIVE_NOT, BS_PVP_DAILY_LEAGUE_REWARD_REQ, GD_DELETE_GUILD_PROMOTION_REQ and GD_DELETE_USER_PROMOTION_FOR_GUILD_REQ. If a payload decoded as one of them does hold a field, the field is silently dropped and an ordinary-looking packet comes back, so a wrong packet type or a changed layout goes unnoticed.

I want to be able to ask a serializer instance to fail on such a payload instead, with an error naming the packet, the field number and the wire type. It must be off by default, so that lenient decoding stays as it is for everyone who does not ask.

The five Reads in question all open with the same loop: while ReadFieldHeader returns something above zero, make sure an instance exists and move past the field. Their comments say as much: every field is skipped, or consumed and discarded. None of them keeps the field number, because the return value of ReadFieldHeader is compared with zero and then thrown away. Whatever the payload holds, the caller ends up with a plain packet.

For a packet with mapped fields, skipping an unknown number is normal protobuf tolerance, and some known fields usually still arrive. A packet without members is different, because any field at all is foreign to it. Either the bytes belong to another packet type, or the sender has a layout that this side does not know. That makes these five the one group where a strict check needs no guess about which numbers are legitimate.

Strictness cannot be the default, though. A newer peer may add a member to one of these packets, and today's readers get through that without trouble. The check therefore has to be something a caller turns on, and with it off nothing about the result may move. I add a public bool property, RejectFieldsInEmptyPackets, which starts out false like any auto-property without an initializer.

The Read methods are static and receive only a value and a ProtoReader, so an instance property is not directly in reach. A static flag would be the short way round, but it would switch every serializer in the process at once. The program already creates its serializers with a plain parameterless constructor, and the rule tests hold one in a static field, so a per-instance setting is the safer fit. The reader exposes the model it was created with through its Model property, and that is the link I use. No Read signature has to change.

The decision lives in one private helper, CheckEmptyPacketField, which takes the packet type and the reader. It casts source.Model to ProtoSerializer and returns at once if the cast gives null or the property is false. Otherwise it throws a ProtoException built from the type name, source.FieldNumber and source.WireType. A reader created with no model, or with some other model, therefore keeps the lenient path. I choose ProtoException because it is the library's own type for payload trouble, so code that already catches decode failures should probably handle this one too.

The call goes first in the loop body, ahead of the null check that creates an instance. At that point the header has just been read, so the field number and wire type are exactly those of the offending field. It also means that a rejected payload neither creates nor registers a packet, and an instance passed in by the caller is left alone. The field's own bytes are still unread when the exception leaves, so a caller should treat that reader as finished and not try to carry on with it.

Take the two bytes 0x18 0x05 decoded as KEEP_ALIVE_NOT. The tag 0x18 is field 3 with varint wire type, and 0x05 is its value. Under the present lines the loop runs once, the 5 is dropped, and a fresh KEEP_ALIVE_NOT comes back. With the property left false the new lines give the same result, because the helper returns straight away. With it set to true the result is a ProtoException reading "KEEP_ALIVE_NOT has no serialized members, but the payload holds field 3 with wire type Variant."

An empty payload is the other case worth tracing. ReadFieldHeader returns zero immediately, the loop body never runs, and the helper is never called. A well-formed packet of these types therefore decodes the same way whether the property is true or false, and turning the check on costs legitimate traffic nothing.

Several comments would become untrue, since they promise without condition that fields are skipped. I reword the summaries of all five Reads and the description at the top, which says that every Read skips unknown fields. The property's own comment says that it covers the Reads that call the helper. Other memberless packets probably exist elsewhere in this partial class. They stay lenient for now and can adopt the same call later; which ones they are still has to be checked.

A test should pin down three things for each of the five types: an empty payload decodes with the property on, a payload such as 0x08 0x01 decodes with it off, and the same payload throws ProtoException with it on, naming the type and field 1. One more case should set the property on one serializer and confirm that a second one stays lenient. The strict cases need an instance of their own, because setting the property on a shared static model would carry over into unrelated tests.

@@ -4,9 +4,10 @@
  * gets a static Read, which fills or builds an instance from a ProtoReader. Every Read follows one
  * pattern. It loops on ReadFieldHeader until that returns zero, and it creates an instance and
  * registers it with NoteObject the first time one is needed. It then assigns known fields, skips
- * unknown ones, and always returns a non-null object. Every Write first rejects runtime subtypes
- * and then writes its fields in ascending field-number order, and nested messages are bracketed by
- * StartSubItem and EndSubItem.
+ * unknown ones, and always returns a non-null object. The packets without serialized members can
+ * be told to reject a field instead of skipping it, through RejectFieldsInEmptyPackets. Every
+ * Write first rejects runtime subtypes and then writes its fields in ascending field-number order,
+ * and nested messages are bracketed by StartSubItem and EndSubItem.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +15,29 @@
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 public sealed partial class ProtoSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, a Read that calls CheckEmptyPacketField throws a ProtoException on the first
+    /// field it meets, because its packet has no serialized members. When false, the default, such
+    /// fields are skipped. The setting applies only to readers created by this instance.
+    /// </summary>
+    public bool RejectFieldsInEmptyPackets { get; set; }
+
+    /// <summary>
+    /// Called by the Read of a packet without serialized members right after a field header has
+    /// been read. Returns normally if the field may be skipped.
+    /// </summary>
+    private static void CheckEmptyPacketField(Type packetType, ProtoReader source)
+    {
+        // The reader carries the model it was created with, which is how a static Read reaches an
+        // instance setting. A reader without a ProtoSerializer behind it stays lenient.
+        ProtoSerializer model = source.Model as ProtoSerializer;
+        if (model == null || !model.RejectFieldsInEmptyPackets)
+        {
+            return;
+        }
+        throw new ProtoException(packetType.Name + " has no serialized members, but the payload holds field " + source.FieldNumber + " with wire type " + source.WireType + ".");
+    }
+
     /// <summary>
     /// Fills the supplied value in place, or builds one lazily if it is null. Field 1 is a varint
     /// int64 battle UID, field 2 a varint int32 play time, and fields 3 and 4 are nested messages
@@ -190,13 +214,16 @@
     }
 
     /// <summary>
-    /// No field number is mapped, so every field is skipped. The loop still runs so that any bytes
-    /// inside the message bounds are fully consumed.
+    /// No field number is mapped, so every field is skipped, or rejected when
+    /// RejectFieldsInEmptyPackets is set. The loop still runs so that any bytes inside the message
+    /// bounds are seen.
     /// </summary>
     private static PacketDef.CLIENT_RESUME_NOT Read(PacketDef.CLIENT_RESUME_NOT value, ProtoReader source)
     {
         while (source.ReadFieldHeader() > 0)
         {
+            // Checked before an instance is created, so a rejected payload leaves nothing behind.
+            CheckEmptyPacketField(typeof(PacketDef.CLIENT_RESUME_NOT), source);
             if (value == null)
             {
                 PacketDef.CLIENT_RESUME_NOT obj = new PacketDef.CLIENT_RESUME_NOT();
@@ -230,11 +257,13 @@
 
     /// <summary>
     /// Consumes and discards any fields, then returns the supplied or a newly created instance.
+    /// Throws on a field instead when RejectFieldsInEmptyPackets is set.
     /// </summary>
     private static PacketDef.KEEP_ALIVE_NOT Read(PacketDef.KEEP_ALIVE_NOT value, ProtoReader source)
     {
         while (source.ReadFieldHeader() > 0)
         {
+            CheckEmptyPacketField(typeof(PacketDef.KEEP_ALIVE_NOT), source);
             if (value == null)
             {
                 PacketDef.KEEP_ALIVE_NOT obj = new PacketDef.KEEP_ALIVE_NOT();
@@ -421,11 +450,13 @@
 
     /// <summary>
     /// Every field is skipped, and the result is the supplied instance or a new default one.
+    /// Throws on a field instead when RejectFieldsInEmptyPackets is set.
     /// </summary>
     private static PacketDef.BS_PVP_DAILY_LEAGUE_REWARD_REQ Read(PacketDef.BS_PVP_DAILY_LEAGUE_REWARD_REQ value, ProtoReader source)
     {
         while (source.ReadFieldHeader() > 0)
         {
+            CheckEmptyPacketField(typeof(PacketDef.BS_PVP_DAILY_LEAGUE_REWARD_REQ), source);
             if (value == null)
             {
                 PacketDef.BS_PVP_DAILY_LEAGUE_REWARD_REQ obj = new PacketDef.BS_PVP_DAILY_LEAGUE_REWARD_REQ();
@@ -569,12 +600,14 @@
     }
 
     /// <summary>
-    /// Reads past any fields and returns the supplied or a newly created instance.
+    /// Reads past any fields and returns the supplied or a newly created instance. Throws on a
+    /// field instead when RejectFieldsInEmptyPackets is set.
     /// </summary>
     private static PacketDef.GD_DELETE_GUILD_PROMOTION_REQ Read(PacketDef.GD_DELETE_GUILD_PROMOTION_REQ value, ProtoReader source)
     {
         while (source.ReadFieldHeader() > 0)
         {
+            CheckEmptyPacketField(typeof(PacketDef.GD_DELETE_GUILD_PROMOTION_REQ), source);
             if (value == null)
             {
                 PacketDef.GD_DELETE_GUILD_PROMOTION_REQ obj = new PacketDef.GD_DELETE_GUILD_PROMOTION_REQ();
@@ -696,12 +729,14 @@
     }
 
     /// <summary>
-    /// Skips every field and returns a non-null instance.
+    /// Skips every field and returns a non-null instance. Throws on a field instead when
+    /// RejectFieldsInEmptyPackets is set.
     /// </summary>
     private static PacketDef.GD_DELETE_USER_PROMOTION_FOR_GUILD_REQ Read(PacketDef.GD_DELETE_USER_PROMOTION_FOR_GUILD_REQ value, ProtoReader source)
     {
         while (source.ReadFieldHeader() > 0)
         {
+            CheckEmptyPacketField(typeof(PacketDef.GD_DELETE_USER_PROMOTION_FOR_GUILD_REQ), source);
             if (value == null)
             {
                 PacketDef.GD_DELETE_USER_PROMOTION_FOR_GUILD_REQ obj = new PacketDef.GD_DELETE_USER_PROMOTION_FOR_GUILD_REQ();
